The stop watch can only show one running total. There is no way to take split times: anyone timing laps or stages has to read the label and note the values down by hand before the next one passes. The form should let the user mark a lap while the watch runs. Each lap should show the time since the previous lap and the running total, with the newest lap easiest to see. Reset should clear the laps along with the time. Marking a lap must not stop or disturb the watch, and it should only be possible while the watch is running.

Today the form holds a single `Stopwatch`, a label, a start/stop button, a reset button and a 100 ms timer. `ShowElapsed` writes `_stopwatch.Elapsed` into the label with the custom format `hh\:mm\:ss\.f`. That reading is the only thing the form ever shows. Once the label moves on, an earlier reading is gone, so intermediate times cannot be kept at all. For a stop watch, splits are the obvious missing piece.

I want a third button, "Lap", and a list under the buttons. Each lap records two times. The split is the total now minus the total at the previous lap. The total is the reading itself. To get the split I keep one extra piece of state, `_lastLap`, which is the total at the last lap and starts at `TimeSpan.Zero`. I could derive the split by parsing the previous list entry, but parsing text the form wrote itself is fragile and would lose precision to the tenths format. A single `TimeSpan` field is simpler and exact.

The lap handler reads `_stopwatch.Elapsed` once and uses that one value for the split, for the new `_lastLap` and for the total it shows. If it read the property twice, the split and the total could disagree by the few ticks between the reads. For the same reason it sets the label directly from that reading instead of calling `ShowElapsed`, which would take a fresh reading. That way the label and the new top entry show the same total at the moment of the click. The next timer tick moves the label on as usual.

Entries go in at index 0, so the newest lap is on top and visible without scrolling. Numbering uses the item count before insertion plus one. Each entry reads as "Lap n", then the split, then the total. Both times use the same format as the label. To share that format I move the `ToString` call and its comment about the escaped separators and `hh` wrapping into a small static `FormatTime(TimeSpan)`. `ShowElapsed` then becomes a one-liner over it. Splits shorter than a day are unaffected, and the label's output stays character for character the same.

A lap only makes sense while the watch runs. So the button starts disabled, and `btnStartStop_Click` sets `btnLap.Enabled` from `_stopwatch.IsRunning` right after the toggle, next to where it already sets `timer1.Enabled`. The existing comment there says the value is read after the toggle so the timer runs exactly while the watch does. I extend it to cover the lap button too. Stopping and starting again does not touch `_lastLap`. Because `Stopwatch` does not count while stopped, the next split covers only running time, which is what a user pausing between stages expects.

Reset has two branches: `Restart` when running and `Reset` when stopped. In both, the old laps measure a run that no longer exists. So after either branch I clear the list and put `_lastLap` back to zero, before the existing `ShowElapsed` call. If the watch is running, the next lap is then measured from the restart. The lap button's enabled state needs no change in reset, because reset does not change whether the watch runs.

The layout has to make room. Today the two buttons are 75 wide at x 30 and x 119 in a client area 224 wide. Three buttons of 75 would not fit with margins. I narrow all three to 60 and place them at x 12, 82 and 152: 152 plus 60 is 212, which leaves the same 12 pixel margin the label has on the left. The list sits at (12, 86) and is 200 by 96, the label's width. It ends at 182, so the client height becomes 194 to keep a 12 pixel bottom margin. I turn off `IntegralHeight` so the list keeps exactly that height instead of snapping to whole rows. The new controls go into the `AddRange` call in visual order, label, start/stop, lap, reset, list, which also gives a sensible tab order.

For example, start the watch and press Lap at a total of 5.3 s. The top entry reads "Lap 1   00:00:05.3   00:00:05.3". Press Lap again at 12.7 s and "Lap 2   00:00:07.4   00:00:12.7" appears above it. Under the present code both presses are impossible: the label simply shows 00:00:12.7 and the 5.3 has been overwritten.

One edge case comes from the format. The `f` specifier truncates to tenths, and splits are computed from the exact readings. So a shown split can differ by a tenth from the difference of the two shown totals. Totals of 5.36 s and 12.71 s give a split of 7.35 s, shown as 00:00:07.3, while 12.7 minus 5.3 would suggest 7.4. I prefer exact splits over splits that only agree with rounded text, and this is normal stop watch behaviour. Another case: the list is not capped. Laps are added by hand, so growth is bounded by the user's clicks, and the list scrolls.

Nothing outside the form depends on the new members. The main form creates a `StopWatchForm` with the parameterless constructor, the program can run it directly, and a tools test opens it through its menu handler. None of that changes. The header comment at the top of the file describes the buttons and says reset zeroes the watch, so I update it to mention the lap button and that reset also clears the laps.

A test should pin down several things. The lap button is disabled before start and after stop, and enabled while running. Two laps give entries in newest-first order with the right numbers. The total in the top entry equals the label text at that moment. The split of the second lap equals its total minus the first lap's total, at the reading's precision. Reset clears the list in both the running and the stopped case, and the first lap after a reset while running measures from zero again.

@@ -1,8 +1,10 @@
 /*
  * Times with a Stopwatch whose reading ShowElapsed copies to a large label. The start/stop button
- * toggles the watch, and a 100 ms timer refreshes the label only while the watch runs. Reset
- * zeroes the watch whether or not it is running. Each button handler also repaints the label at
- * once, so the shown time updates without waiting for a tick.
+ * toggles the watch, and a 100 ms timer refreshes the label only while the watch runs. The lap
+ * button, enabled only while the watch runs, lists the time since the previous lap and the total,
+ * newest first. Reset zeroes the watch and clears the laps whether or not it is running. Each
+ * button handler also repaints the label at once, so the shown time updates without waiting for a
+ * tick.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,11 @@
       private Label lblElapsed;
       private Button btnStartStop;
       private Button btnReset;
+      private Button btnLap;
+      private ListBox lstLaps;
       private Timer timer1;
+      // The total elapsed time at the last lap, from which the next lap's split is measured.
+      private TimeSpan _lastLap = TimeSpan.Zero;
 
       public StopWatchForm()
       {
@@ -29,6 +35,8 @@
          this.lblElapsed = new Label();
          this.btnStartStop = new Button();
          this.btnReset = new Button();
+         this.btnLap = new Button();
+         this.lstLaps = new ListBox();
          // Creating the timer in components ties its lifetime to the form, so Dispose releases the
          // timer along with the container.
          this.timer1 = new Timer(this.components);
@@ -37,19 +45,28 @@
          this.lblElapsed.Location = new Point(12, 9);
          this.lblElapsed.Size = new Size(200, 40);
          this.lblElapsed.TextAlign = ContentAlignment.MiddleCenter;
-         this.btnStartStop.Location = new Point(30, 55);
-         this.btnStartStop.Size = new Size(75, 23);
+         this.btnStartStop.Location = new Point(12, 55);
+         this.btnStartStop.Size = new Size(60, 23);
          this.btnStartStop.Text = "Start";
          this.btnStartStop.Click += new EventHandler(this.btnStartStop_Click);
-         this.btnReset.Location = new Point(119, 55);
-         this.btnReset.Size = new Size(75, 23);
+         this.btnLap.Location = new Point(82, 55);
+         this.btnLap.Size = new Size(60, 23);
+         this.btnLap.Text = "Lap";
+         // A lap only means something while the watch runs.
+         this.btnLap.Enabled = false;
+         this.btnLap.Click += new EventHandler(this.btnLap_Click);
+         this.btnReset.Location = new Point(152, 55);
+         this.btnReset.Size = new Size(60, 23);
          this.btnReset.Text = "Reset";
          this.btnReset.Click += new EventHandler(this.btnReset_Click);
+         this.lstLaps.IntegralHeight = false;
+         this.lstLaps.Location = new Point(12, 86);
+         this.lstLaps.Size = new Size(200, 96);
          this.timer1.Interval = 100;
          this.timer1.Tick += new EventHandler(this.timer1_Tick);
 
-         this.Controls.AddRange(new Control[] { this.lblElapsed, this.btnStartStop, this.btnReset });
-         this.ClientSize = new Size(224, 90);
+         this.Controls.AddRange(new Control[] { this.lblElapsed, this.btnStartStop, this.btnLap, this.btnReset, this.lstLaps });
+         this.ClientSize = new Size(224, 194);
          this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
          this.StartPosition = FormStartPosition.CenterScreen;
          this.Text = "Stop Watch";
@@ -70,8 +87,10 @@
             _stopwatch.Stop();
          else
             _stopwatch.Start();
-         // This is read after the toggle, so the timer runs exactly while the watch does.
+         // This is read after the toggle, so the timer runs, and laps can be taken, exactly while
+         // the watch does.
          this.timer1.Enabled = _stopwatch.IsRunning;
+         this.btnLap.Enabled = _stopwatch.IsRunning;
          this.btnStartStop.Text = _stopwatch.IsRunning ? "Stop" : "Start";
          // Shows the exact time at which the watch stopped, since no further ticks will come.
          ShowElapsed();
@@ -84,7 +103,22 @@
             _stopwatch.Restart();
          else
             _stopwatch.Reset();
+         // Laps of the old run mean nothing against a watch that starts again from zero.
+         this.lstLaps.Items.Clear();
+         _lastLap = TimeSpan.Zero;
          ShowElapsed();
+      }
+
+      private void btnLap_Click( object sender, EventArgs e )
+      {
+         // One reading serves the split, the total and the label, so all three agree exactly.
+         TimeSpan elapsed = _stopwatch.Elapsed;
+         TimeSpan split = elapsed - _lastLap;
+         _lastLap = elapsed;
+         // The newest lap goes on top, where it can be seen without scrolling.
+         this.lstLaps.Items.Insert(0, string.Format("Lap {0}   {1}   {2}",
+            this.lstLaps.Items.Count + 1, FormatTime(split), FormatTime(elapsed)));
+         this.lblElapsed.Text = FormatTime(elapsed);
       }
 
       private void timer1_Tick( object sender, EventArgs e )
@@ -94,10 +128,15 @@
 
       private void ShowElapsed()
       {
+         this.lblElapsed.Text = FormatTime(_stopwatch.Elapsed);
+      }
+
+      private static string FormatTime( TimeSpan time )
+      {
          // The colons and the dot are escaped because custom TimeSpan formats need literal
          // characters escaped. The hh specifier is the hours part only, so 25 hours elapsed shows
          // as 01:00:00.0.
-         this.lblElapsed.Text = _stopwatch.Elapsed.ToString(@"hh\:mm\:ss\.f");
+         return time.ToString(@"hh\:mm\:ss\.f");
       }
    }
 }
